List rows offer secondary actions only through a right click or through buttons pressed while the row is selected. A player on a touch screen or with a one-button pointer has no way to reach them by pointing at the row: keeping it pressed does nothing until release, which then counts as an ordinary click.

Let a screen react to a long press on a row, with an adjustable duration. Letting go afterwards must not also submit the row, and dragging or sliding off must call the press off. Screens that don't ask for long presses must behave as they do now.

The handler turns what happens to a row into delegate calls carrying the row's index and root. For pointers, the hook-up code listens to PointerClick and forwards it to rightClickDelegate only when the button is the right one. Nothing there listens for the pointer going down or coming up, so the length of a press is never known. A row held for three seconds and a row tapped briefly look the same.

That matters because right click is where secondary actions live. UI_FigurineGroup, for instance, attaches OpenInfo to rightClickDelegate. A finger produces left-button pointer events in Unity's event system, so a touch player can never take that branch. The menu-action and split-stack buttons don't fill the gap either, since they are physical buttons that act on the selected row, not gestures on the row itself.

I want a separate holdDelegate rather than routing a long press into rightClickDelegate automatically. Automatic routing would be shorter, but it would change every screen that already listens for right clicks: a slow left click that submits today would suddenly open something else. With its own delegate, a screen opts in, and one that wants both gestures to do the same thing assigns the same method twice.

Timing belongs in Update. The alternative is to measure the press when the pointer comes up and decide then whether it was long. That needs no per-frame work, but the player gets no response while holding and has to guess when to let go. Firing as soon as the time is reached is what people expect of a long press, and this component already has an Update to do it in.

Update currently returns at once when both xButtonDelegate and stackButtonDelegate are null, so the hold check has to run before that test. Otherwise a list that only wants long presses would never see one. The check itself is cheap: it leaves immediately when no row is held. I measure in unscaledTime, as the double-submit setting does according to its comment, so a paused game doesn't freeze the gesture.

The awkward part is the release. The event system sends PointerUp and then PointerClick when the pointer comes up over the pressed control, and the click leads to Submit. If the hold has already opened a menu, that submit would act on the row a second time. So a hold that has fired must swallow the click that follows it, and only that click.

A plain "ignore the next submit" flag is tempting and wrong. If the player holds until it fires, slides off and releases elsewhere, no click arrives, and the flag would eat the next genuine submit, perhaps one from a gamepad. Instead PointerUp records Time.frameCount when a hold has fired, and Submit returns early only in that same frame. The up and the click are dispatched together, so this matches the one click and expires by itself. It does assume that ListBehaviourHandler_Element calls Submit directly from its click, which its call with its own gameObject suggests but which should be checked.

Take holdTime at 0.5 and a left press at 10.0 seconds, released at 10.8. Under the present lines nothing happens at the press, and the release clicks the row, so Submit goes on to look up its index. Under the new lines the first Update at or after 10.5 calls holdDelegate with that row. At 10.8, in frame 900 say, PointerUp stores 900, and the Submit in frame 900 returns before looking anything up.

Now the same press released at 10.2. PointerUp clears the held row, no hold has fired, so no frame is stored and Submit proceeds as it does today. With holdDelegate left null, StartHold never remembers a row at all, so even the 10.8 release submits normally. That is the compatibility promise: a screen such as UI_NewContainer, which uses doubleSubmitDelegate and stackButtonDelegate, sees no difference until it subscribes.

Two movements should call a pending press off. Leaving the control means the player has changed their mind, and beginning a drag means they are scrolling or moving something. Both forget the held row but leave the fired state alone, because a pointer that slides off after the hold and comes back before release can still produce a click that has to be swallowed. Only the left button starts or ends a hold, so a right click during a press doesn't disturb it.

Rows can disappear under the pointer. A destroyed row compares equal to null, which the hold check treats as nothing held. A row that still exists but has left the list is looked up first and dropped if it has no index. Disabling the handler also forgets the press; without that, a screen closed mid-press and reopened later could fire at once, since the elapsed time would long have passed.

Reset should clear the new delegate along with the others, as its summary promises to forget every delegate, and drop a pending press too. It should not clear the fired state. A hold callback may well reset and refill this very list, and if the pressed object is reused, the release would otherwise submit whatever the row now shows. A stale fired state is harmless: the next left press clears it, and Submit only ever consults the frame number.

There is also the double submit. A click followed quickly by a long press shouldn't leave the first click waiting to pair with a later one, so firing a hold sets lastSubmitIndex back to -1, the same value it starts with and Reset gives it. The hooks go on the same targets as the existing select and right-click hooks, so a row with several controls responds on each. The class summary and the comment on Submit both need to mention the long press to remain true.

Tests should pin down that a long press calls the delegate exactly once with the right index and that its release doesn't submit. They should also cover a short press still submitting, leaving or dragging cancelling, and a submit in a later frame getting through after a release elsewhere. One case with only holdDelegate assigned guards the order inside Update, and one with it unassigned guards today's behaviour. I would also try it by hand in a scrolling list, where drag and press compete most.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Drives a UI_List: FillList sizes it and renders each item through renderDelegate; a click on an item (its
-/// ListBehaviourHandler_Element), selecting it, a right click, and the menu-action and split-stack buttons while it
-/// is selected call the other delegates with the item's index and root.
+/// ListBehaviourHandler_Element), selecting it, a right click, a long press, and the menu-action and split-stack
+/// buttons while it is selected call the other delegates with the item's index and root.
 /// </summary>
 public class ListBehaviourHandler : MonoBehaviour
 {
@@ -20,6 +20,7 @@
 	public ItemDelegate submitDelegate;
 	public ItemDelegate doubleSubmitDelegate;
 	public ItemDelegate rightClickDelegate;
+	public ItemDelegate holdDelegate;
 	public ItemDelegate xButtonDelegate;
 	public ItemDelegate stackButtonDelegate;
 
@@ -27,10 +28,23 @@
 	/// Two submits of one item closer than this (unscaled seconds) make a double submit.
 	/// </summary>
 	public float doubleSubmitTime = 0.4f;
+
+	/// <summary>
+	/// An item kept pressed this long (unscaled seconds) calls holdDelegate, and its release is then no submit.
+	/// </summary>
+	public float holdTime = 0.5f;
 
 	readonly HashSet<GameObject> hooked = new HashSet<GameObject>();
 	int lastSubmitIndex = -1;
 	float lastSubmitTime;
+
+	// The item being pressed, until it is held long enough, released or left.
+	GameObject heldItem;
+	float heldSince;
+	// The current press has already called holdDelegate.
+	bool holdFired;
+	// The frame in which such a press was released; the click it ends in comes in the same frame.
+	int holdReleaseFrame = -1;
 
 	UI_List List()
 	{
@@ -78,6 +92,8 @@
 		rightClickDelegate = null;
 		xButtonDelegate = null;
 		stackButtonDelegate = null;
+		holdDelegate = null;
+		heldItem = null;
 		lastSubmitIndex = -1;
 		List().Reset();
 	}
@@ -107,7 +123,72 @@
 					Call(rightClickDelegate, item);
 				}
 			}, EventTriggerType.PointerClick, target);
-		}
+			HookHold(item, target);
+		}
+	}
+
+	void HookHold(GameObject item, GameObject target)
+	{
+		AltButtonJuice2.AddUIEvent(data =>
+		{
+			if (IsLeftButton(data))
+			{
+				StartHold(item);
+			}
+		}, EventTriggerType.PointerDown, target);
+		AltButtonJuice2.AddUIEvent(data =>
+		{
+			if (IsLeftButton(data))
+			{
+				EndHold();
+			}
+		}, EventTriggerType.PointerUp, target);
+		// Leaving the item or dragging calls a press off, but one that was already held long enough stays so.
+		AltButtonJuice2.AddUIEvent(data => heldItem = null, EventTriggerType.PointerExit, target);
+		AltButtonJuice2.AddUIEvent(data => heldItem = null, EventTriggerType.BeginDrag, target);
+	}
+
+	static bool IsLeftButton(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		return pointer != null && pointer.button == PointerEventData.InputButton.Left;
+	}
+
+	void StartHold(GameObject item)
+	{
+		holdFired = false;
+		heldItem = holdDelegate != null ? item : null;
+		heldSince = Time.unscaledTime;
+	}
+
+	void EndHold()
+	{
+		heldItem = null;
+		if (holdFired)
+		{
+			holdFired = false;
+			holdReleaseFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Calls holdDelegate once when the pressed item has been held long enough.
+	/// </summary>
+	void UpdateHold()
+	{
+		if (heldItem == null || holdDelegate == null || Time.unscaledTime - heldSince < holdTime)
+		{
+			return;
+		}
+		GameObject item = heldItem;
+		heldItem = null;
+		if (List().GetIndex(item) < 0)
+		{
+			return;
+		}
+		holdFired = true;
+		lastSubmitIndex = -1;
+		Call(holdDelegate, item);
 	}
 
 	void Call(ItemDelegate action, GameObject item)
@@ -121,10 +202,14 @@
 
 	/// <summary>
 	/// An item (or something in it) was clicked; a second click on it soon after is a double submit when anything
-	/// listens for one.
+	/// listens for one. The click that ends a long press is ignored.
 	/// </summary>
 	public void Submit(GameObject clicked)
 	{
+		if (Time.frameCount == holdReleaseFrame)
+		{
+			return;
+		}
 		int index = List().GetIndex(clicked);
 		if (index < 0)
 		{
@@ -176,8 +261,14 @@
 		return uiList.GetIndex(EventSystem.current.currentSelectedGameObject);
 	}
 
+	void OnDisable()
+	{
+		heldItem = null;
+	}
+
 	void Update()
 	{
+		UpdateHold();
 		if (xButtonDelegate == null && stackButtonDelegate == null)
 		{
 			return;
